The survival clock is unreliable. Each second waits a full second and then starts a new wait, so the frame overshoot adds up and the clock runs slow. A wait already in progress at defeat still adds a second and rewrites the HUD, which then disagrees with the defeat screen. Pressing start twice runs two clocks against the same counters, which can double the speed or show 00:60. The clock should track real round time, start once per round, show 00:00 when the round begins, and freeze exactly at defeat, since the best time is saved from it.

Survival time today comes from `starttimer`. It is a coroutine that checks `defeated` once on entry. It yields `WaitForSeconds(1)`, bumps `timesec` or rolls `timemin` over at 59, starts a fresh copy of itself, and then writes `timetext`. The clock is a chain of one-second waits, and each link starts only after the previous one has resumed.

The first weakness is drift. A one-second wait can only resume on a frame, so it ends at or after the one-second mark. The next wait is measured from that frame, not from the ideal mark, so any overshoot is never made up. Suppose each wait ends one 16 ms frame late at 60 frames per second. Sixty ticks then take about 61 seconds, so at sixty seconds of play the readout can still say 00:59. The error grows with the length of the round, and the round length is exactly what the game scores.

The second weakness is at defeat. `defeated` is read only when a link starts, and by then that link is already waiting. When `Defeat` runs, it sets `defeated = true` and copies `timemin` and `timesec` into `defmin` and `defsec`. The link still in flight then resumes, increments `timesec`, and writes `timetext`. Say a round is lost at 00:42. The defeat screen says 42 seconds, but the in-game time text moves on to 00:43. The new link it starts does nothing, so it stops there, but the two displays already disagree.

The third weakness is in `Startgame`. It calls `StartCoroutine(starttimer())` every time it runs, and nothing stops a second call. The start button is probably its only caller, so a double click gives two chains writing to the same `timesec` and `timemin`. After ten seconds the readout is near 00:20. Both chains can also pass the `timesec < 59` test at 58 and each add one, which gives 60 and a readout of 00:60.

I want the clock to come from accumulated frame time rather than from a chain of waits. I will add a float `elapsed` and a flag `timing`. Each frame while the round runs and `defeated` is false, `elapsed` grows by `Time.deltaTime`. `timemin` and `timesec` are derived from the floor of `elapsed`, so no wait can shave off a fraction of a second. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a paused time scale still stops the clock as before.

I considered keeping the coroutine and patching it: re-check `defeated` after the yield, and guard `Startgame` with a flag. That closes the last two holes but leaves the drift, which comes from the chain itself. Switching to `WaitForSecondsRealtime` or measuring with `Time.time` inside the coroutine would also need a guard, a re-check, and a separate read of the start time. Summing in `Update`, which already runs every frame for health and the kill text, is simpler. It also removes the recursive `StartCoroutine`, which is awkward to reason about.

The tick goes at the end of `Update`, just before the kill text is written, and it is its own method that returns when `timing` is false or `defeated` is true. On the frame where health reaches zero, the defeat check earlier in `Update` has already set `defeated`, so that frame adds nothing. Only a fraction of one frame is lost, and the saved time stays equal to what the defeat screen shows. `Defeat` also sets `timing` to false. The `defeated` check alone would stop the clock, but the explicit flag makes the intent clear.

Starting becomes one method that both `Start` (non-menu mode) and `Startgame` call. It returns at once if `timing` is already true or the round is lost. Otherwise it zeroes `elapsed`, `timemin` and `timesec`, and writes the readout. A second press of start therefore still plays the button sound, sets the `Start` animator bool, and sets `Spawner.spawning`, as today, but cannot start a second clock.

One visible difference: the readout becomes "Time: 00:00" the moment the round begins. Before, it kept whatever text the scene held until the first tick a second later. That text is probably already 00:00, so it is unlikely anyone would notice, but it is intended. In menu mode nothing is written until start, as before.

The text format does not change. It is still "Time: " plus the two-digit minutes, a colon, and the two-digit seconds, built by one small method that both the start path and the tick call. The tick rewrites the text only when the whole-second count changes, so the label is not rebuilt every frame, much as the old coroutine wrote once per second. Minutes are still uncapped, so a long run can show three digits, exactly as `{0:00}` did.

Here is an example under the new lines. At 60 frames per second with steady 1/60 s frames, `elapsed` reaches 59.98, which floors to 59 and shows 00:59. The next frame passes 60, which floors to 60, so `timemin` becomes 1, `timesec` becomes 0, and the readout shows 01:00. A round lost at 42.7 seconds floors to 42. The HUD shows 00:42, the defeat screen shows 00 Minutes and 42 Seconds, and the HUD stays at 00:42 afterwards.

`Defeat`'s high-score logic is untouched. It still compares `timemin` first, then `timesec`, against the same PlayerPrefs keys, so saved records keep their meaning. Only the values fed into it become more accurate. `timemin` and `timesec` stay private ints, and the rest of the game probably never reads them. `Restart` reloads the scene, which creates a fresh instance with `elapsed` at 0 and `timing` false, so nothing carries between rounds.

The header comment describes a self-restarting coroutine, which will no longer exist, so it has to describe the summed clock instead. The `System.Collections` import can stay. It is harmless, and removing it is not part of this task.

A test should pin down the following. After `Startgame` and sixty seconds of simulated frames, the text reads "Time: 01:00". Calling `Startgame` twice and advancing ten seconds gives "Time: 00:10", not 00:20. After `Defeat`, advancing several more seconds leaves `timetext` unchanged and equal to the values in `defmin` and `defsec`. A defeat in menu mode before start should leave the text alone and leave the stored best time unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the round's shared state in statics read and written by other components: health, the
  * drain and fill flags set by Charge, and the kill count raised by Enemycon. Update turns the
- * flags into health change and calls Defeat at zero; a self-restarting coroutine counts survival
- * time; Defeat stops spawning, shows the time and stores the best time in PlayerPrefs.
+ * flags into health change and calls Defeat at zero, and sums frame times into the survival
+ * clock, which starts once per round and stops for good at defeat; Defeat stops spawning, shows
+ * the time and stores the best time in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private bool defeated;
     public static int kills;
     int timesec, timemin;
+    // Survival time in seconds, summed from frame times while the round runs; timesec and
+    // timemin are derived from it, so no fraction of a second is lost between ticks.
+    float elapsed;
+    // True from the first start of the round until defeat; a second start is ignored.
+    private bool timing;
     public TextMeshProUGUI defmin, defsec, highmin, highsec;
     public int highscoremin, highscoresec;
     void Start()
@@ -47,7 +53,7 @@
         }
         else
         {
-            StartCoroutine(starttimer());
+            BeginTimer();
             Spawner.spawning = true;
         }
     }
@@ -76,6 +82,8 @@
             Destroy(Player);
             Defeat();
         }
+        // Runs after the defeat check, so the frame that ends the round adds no time.
+        TickTimer();
         killtext.text = ("Kills:" + string.Format("{0:00}", kills));
     }
 
@@ -84,31 +92,50 @@
         anim.SetBool("Start", true);
         Spawner.spawning = true;
         FindObjectOfType<AudioManager>().Play("Button");
-        StartCoroutine(starttimer());
+        // A second press plays the sound again but leaves the running clock alone.
+        BeginTimer();
     }
 
     /// <summary>
-    /// Each call waits one second and adds a second, or rolls over at 59, then starts
-    /// itself again until defeat.
+    /// Starts the survival clock from zero and shows 00:00 at once. Does nothing if the clock
+    /// is already running or the round is lost, so a repeated start cannot speed it up.
     /// </summary>
-    IEnumerator starttimer()
+    void BeginTimer()
     {
-        if (defeated == false)
+        if (timing || defeated)
         {
-            if (timesec < 59)
-            {
-                yield return new WaitForSeconds(1);
-                timesec++;
-            }
-            else
-            {
-                yield return new WaitForSeconds(1);
-                timemin++;
-                timesec = 0;
-            }
-            StartCoroutine(starttimer());
-            timetext.text = ("Time: " + string.Format("{0:00}", timemin) + ":" + string.Format("{0:00}", timesec));
+            return;
         }
+        timing = true;
+        elapsed = 0;
+        timemin = 0;
+        timesec = 0;
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// Adds this frame's scaled time to the clock and rewrites the readout only when the
+    /// whole-second count changes. Minutes are not capped, so 60 seconds read as 01:00.
+    /// </summary>
+    void TickTimer()
+    {
+        if (timing == false || defeated)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        int whole = Mathf.FloorToInt(elapsed);
+        if (whole != timemin * 60 + timesec)
+        {
+            timemin = whole / 60;
+            timesec = whole % 60;
+            RefreshTimeText();
+        }
+    }
+
+    void RefreshTimeText()
+    {
+        timetext.text = ("Time: " + string.Format("{0:00}", timemin) + ":" + string.Format("{0:00}", timesec));
     }
 
     public void Defeat()
@@ -120,6 +147,9 @@
             FindObjectOfType<AudioManager>().Play("Defeat");
             anim.SetBool("Defeat", true);
             defeated = true;
+            // The clock stops here, so the time text and the defeat screen show the same time
+            // and no later frame can add to it.
+            timing = false;
             Spawner.spawning = false;
             defmin.text = (string.Format("{0:00}", timemin) + " Minutes");
             defsec.text = (string.Format("{0:00}", timesec) + " Seconds");
